The delete and change-quantity actions on the dinner cart page each keep their own copy of the same follow-up work. Both recompute the dish's running total for its badge and dish entry, skip temporary dishes, and shift the category totals, with combos handled separately. The delete action also runs the same paging query up to three times to rebind the current page. The two copies already differ in small ways, so any fix has to be made twice. Both actions should follow one path with identical results, and the visible behaviour should not change.

Both handlers end with the same bookkeeping once the menu is saved. `BtnDelDish_UserContralClick` works out `HaveSomeNum` from `tempLst`, which is the saved lines with the removed row filtered out. It lowers the category `Summary` totals by `tempData.Number`, updates the matching `InnerDishViewModels` entry and the badge through `SetAngleText`, rebinds the current cart page, calls `SetCollectionContent` and clears `SelectedItem`. `BtnNumber_UserContralClick` does nearly the same from `savedLines`. It updates the badge and the dish entry, raises the category totals by the signed difference `num`, calls `SetCollectionContent` and clears the selection.

The two copies carry the same rules, written out twice. A multi-spec dish sums across all specs of the item code, while every other type sums rows of its own type and code. Temporary dishes get no badge or dish-counter update. Combos count under the "Combo" category and are grouped by `ComboKindCode`; everything else is grouped by `SecondCode`. Non-combo category totals only move for non-temporary dishes. The badge key is "ComboNum" or "DishsNum" plus the item code.

They have already drifted in small ways. The delete path shifts the categories before touching the dish entry. The quantity path writes the badge before the dish entry. One uses a `Combo` local and the other compares the type inline. Nothing is wrong yet, but the next change to any of these rules would have to be made in two places and checked against two slightly different shapes.

I plan to move this bookkeeping into a few private helpers that take the line and the saved lines. `SumDishQuantity` returns the counter value. `RefreshDishCounter` pushes that value to the dish entry and the badge, and returns early for temporary dishes. `ShiftCategorySummary` moves the totals by a signed delta. `ApplyCartLineChange` runs the three in order and then calls `SetCollectionContent` and clears `SelectedItem`.

Deletion passes the negated removed quantity and a quantity change passes `num`. Subtracting `tempData.Number` is the same as adding `-tempData.Number`, so the category arithmetic is unchanged.

I considered having the delete handler call the quantity handler's logic directly, or the other way round. Neither works cleanly. The quantity handler is built around a modal dialog, and the delete handler also reloads `Carts` and rebinds the page. A signed delta is the one thing that really differs between them, so it becomes the parameter.

The delete handler repeats the paging query up to three times. It builds the ordered, skipped and taken sequence once to test `Count() == 0`, then again to bind either page one or the current page. `RebindCartPage` will compute the skip from `PageIndex.Content` and `PageSizeCart` once, build the current page, and fall back to `Skip(0).Take(PageSizeCart)` only when that page is empty. The result is still a lazy sequence bound to `lBox_CartDish.ItemsSource`, as before.

Here is a delete example. There are 11 lines, `PageSizeCart` is 5 and the page index is 3. After deletion 10 remain, so page 3 (skip 10) is empty and page 1 is shown. The new helper reaches the same result.

The order of the steps inside the delete handler changes slightly. The page rebind now happens before the counter and category updates rather than after them. It only reads `Carts`, `PageIndex` and `PageSizeCart`, and the bookkeeping never touches those, so the bound page is the same. `SetCollectionContent` still runs after the rebind and still receives the shortened list. `tempLst` is the same list object that was assigned to `menus.UserTempMenus`, so passing it changes nothing.

In the quantity handler the dish entry is now written before the badge instead of after. The two writes are independent, and `SetAngleText` probably only sets badge text, so the end state is the same.

There are edge cases to keep. The non-combo branch used to read `data1` even for temporary dishes before deciding not to write it. That read has no effect, so the helper only computes it when it will write. The `First()` calls that throw when a category or subcategory code is missing stay where they were and keep that behaviour; this work is not meant to change failure modes.

The combo branch still sums every "Combo" category for the top-level total, as it did. The one repeated lookup of the "Combo" category is now held in a local, and that lookup returns the same object each time.

Here is a combo example with the same values before and after. A combo line of quantity 2 is deleted from a subcategory whose `Summary` is 5, and the "Combo" total is 12. Today the subcategory becomes 3 and the total becomes 10. With the helper the delta is -2, which gives 5 + (-2) = 3 and 12 + (-2) = 10.

Here is a quantity example. A plain dish's quantity changes from 2 to 5, so `num` is 3. Its `SecondCode` category stands at 4 and becomes 7 in both versions. If the dish is a multi-spec dish with saved rows of 1 and 5 under the same item code, the badge shows 6 either way.

The quantity handler keeps its own steps around the shared call. It still computes `num` before overwriting `data.Number`, still unchecks every radio button afterwards, and still reactivates `_parentWins` whether the user confirmed or cancelled. The delete handler keeps its selection toast, its Id matching, its save-then-update ordering and its popup close once a line is selected.

Tests should pin down several things for each action. These are the badge value and dish-entry `HaveSomeNum` for multi-spec and plain dishes, and that temporary dishes leave both untouched and leave non-combo totals unchanged. They also cover the combo subcategory and "Combo" total moving by the signed delta, and the delete page fallback when the current page empties.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Removes the selected line from the saved menu and, only when the save succeeds, updates
         /// the carts, counters, category totals and cart list. With no selection it shows a toast
-        /// and returns with the popup still open.
+        /// and returns with the popup still open. The counter and category bookkeeping is the same
+        /// path the quantity change uses, driven by the negated removed quantity.
         /// </summary>
         private void BtnDelDish_UserContralClick(object sender, RoutedEventArgs e)
         {
@@ -71,88 +72,34 @@
                     // cart-list rebinding below expects this reload to contain the current MenuId.
                     var data = menuService.Query(BusinessModel.Dinner, TableHouseInfo.TableCode);
                     this.ViewModel.Carts = data;
-                    decimal HaveSomeNum = 0;
-                    if (tempData.ItemType == OrderItemType.MultSpecDish)
-                    {
-                        // For a multi-spec dish, only multi-spec rows with the same item code count
-                        // toward the menu counter. For example, remaining multi-spec rows of 1 and
-                        // 2 give 3.
-                        // The removed row is already filtered out of tempLst, so it is not
-                        // counted.
-                        HaveSomeNum = tempLst.Where(x => x.ItemType == OrderItemType.MultSpecDish).Where(x => x.ItemCode == tempData.ItemCode).Sum(x => x.Number);
-
-                    }
-                    else
-                    {
-                        // For any other type, every remaining row of that type with this item
-                        // code counts.
-                        HaveSomeNum = tempLst.Where(x => x.ItemType == tempData.ItemType).Where(x => x.ItemCode == tempData.ItemCode).Sum(x => x.Number);
-                    }
-
-                    // Combos are counted under the "Combo" category and grouped by ComboKindCode.
-                    // Every other item type is grouped by SecondCode, which is why kindsCode is
-                    // chosen this way.
-                    bool Combo = tempData.ItemType == OrderItemType.Combo ? true : false;
-                    string kindsCode = tempData.ItemType == OrderItemType.Combo ? tempData.ComboKindCode : tempData.SecondCode;
-
-                    #region 菜品分类总数量修改
-                    if (Combo)
-                    {
-                        // Lowers the matching combo subcategory's Summary by the removed quantity,
-                        // then lowers the "Combo" category total the same way. For example, a
-                        // subcategory at 5 with a removed line of 2 becomes 3.
-                        decimal data1 = this.ViewModel.Categorys.Where(x => x.Code == "Combo").First().SubCategorys.Where(x => x.Code == kindsCode).Sum(x => x.Summary);
-                        this.ViewModel.Categorys.Where(x => x.Code == "Combo").First().SubCategorys.Where(x => x.Code == kindsCode).First().Summary = data1 - tempData.Number;
-                        data1 = this.ViewModel.Categorys.Where(x => x.Code == "Combo").Sum(x => x.Summary);
-                        this.ViewModel.Categorys.Where(x => x.Code == "Combo").First().Summary = data1 - tempData.Number;
-                    }
-                    else
-                    {
-                        decimal data1 = this.ViewModel.Categorys.Where(x => x.Code == kindsCode).Sum(x => x.Summary);
-                        // Temporary dishes leave the category totals unchanged.
-                        if (!tempData.TempDish)
-                            this.ViewModel.Categorys.Where(x => x.Code == kindsCode).First().Summary = data1 - tempData.Number;
-                    }
+                    #region 修改菜单购物车菜品明细绑定
+                    RebindCartPage(this.ViewModel.Carts.Where(x => x.Id == this.ViewModel.MenuId).First().UserTempMenus);
                     #endregion
 
-                    #region 修改菜单明细菜品数量绑定
-                    //临时菜无数量绑定
-                    if (!tempData.TempDish)
-                    {
-                        // The dish entry to update must match item type, item code and spec code.
-                        // If none matches, only the badge text is updated.
-                        var dayDishs = this.ViewModel.InnerDishViewModels.Where(x => x.OrderItemType == tempData.ItemType).Where(x => x.DishCode == tempData.ItemCode).Where(x => x.SpecCode == tempData.SpecCode);
-                        if (dayDishs != null && dayDishs.Count() > 0)
-                            dayDishs.First().HaveSomeNum = HaveSomeNum;
-
-                        // The badge key is "ComboNum" or "DishsNum" followed by the item code, so
-                        // combos and dishes that share a code do not collide.
-                        if (tempData.ItemType == OrderItemType.Combo)
-                            SetAngleText(HaveSomeNum, "ComboNum" + tempData.ItemCode, false);
-                        else
-                            SetAngleText(HaveSomeNum, "DishsNum" + tempData.ItemCode, false);
-                    }
-                    #endregion
-
-                    #region 修改菜单购物车菜品明细绑定
-                    var cartMenus = this.ViewModel.Carts.Where(x => x.Id == this.ViewModel.MenuId).First().UserTempMenus;
-                    // PageIndex.Content is read as a 1-based page number, and lines are shown
-                    // newest first. If the deletion empties the current page, the list falls back
-                    // to the first page. For example, with PageSizeCart 5 and 11 lines, deleting
-                    // one leaves 10, so page 3 (skip 10) is empty and page 1 is shown.
-                    if (((cartMenus.OrderByDescending(x => x.CreateOn).Skip((Convert.ToInt32(PageIndex.Content) - 1) * (PageSizeCart))).Take(PageSizeCart)).Count() == 0)
-                        lBox_CartDish.ItemsSource = ((cartMenus.OrderByDescending(x => x.CreateOn).Skip((0)).Take(PageSizeCart)));
-                    else
-                        lBox_CartDish.ItemsSource = ((cartMenus.OrderByDescending(x => x.CreateOn).Skip((Convert.ToInt32(PageIndex.Content) - 1) * (PageSizeCart)).Take(PageSizeCart)));
-                    #endregion
-
-                    // The totals are refreshed from the list that no longer holds the deleted
-                    // line, and the selection is cleared because that line is gone.
-                    SetCollectionContent(menus.UserTempMenus);
-                    this.ViewModel.SelectedItem = null;
+                    // The removed row is already filtered out of tempLst, so it is not counted by
+                    // the dish counter, and the category totals drop by the removed quantity. For
+                    // example, a subcategory at 5 with a removed line of 2 becomes 3. The totals
+                    // are refreshed from the list that no longer holds the deleted line, and the
+                    // selection is cleared because that line is gone.
+                    ApplyCartLineChange(tempData, tempLst, -tempData.Number);
                 }
             }
             DelCartDishPopup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Binds the current cart page from the given lines. PageIndex.Content is read as a 1-based
+        /// page number, and lines are shown newest first. If the current page is empty, the list
+        /// falls back to the first page. For example, with PageSizeCart 5 and 10 lines, page 3
+        /// (skip 10) is empty and page 1 is shown.
+        /// </summary>
+        private void RebindCartPage(List<UserTempMenu> cartMenus)
+        {
+            int skip = (Convert.ToInt32(PageIndex.Content) - 1) * (PageSizeCart);
+            var page = cartMenus.OrderByDescending(x => x.CreateOn).Skip(skip).Take(PageSizeCart);
+            if (page.Count() == 0)
+                page = cartMenus.OrderByDescending(x => x.CreateOn).Skip(0).Take(PageSizeCart);
+            lBox_CartDish.ItemsSource = page;
         }
 
         /// <summary>
@@ -166,7 +113,7 @@
         /// <summary>
         /// Opens ModifyNumberWindow for the selected line, which is given the menu and line Ids. On
         /// OK, the saved menu is reread and the view state is adjusted by the difference between
-        /// the saved and previous quantities.
+        /// the saved and previous quantities, through the same bookkeeping path deletion uses.
         /// </summary>
         private void BtnNumber_UserContralClick(object sender, RoutedEventArgs e)
         {
@@ -201,56 +148,9 @@
 
                 List<UserTempMenu> savedLines = savedMenu.UserTempMenus;
 
-                decimal HaveSomeNum = 0;
-                if (data.ItemType == OrderItemType.MultSpecDish)
-                {
-                    // Multi-spec dishes are summed across all their specs for the same item code,
-                    // so the badge shows the dish's total, not one spec's.
-                    HaveSomeNum = savedLines.Where(x => x.ItemType == OrderItemType.MultSpecDish).Where(x => x.ItemCode == data.ItemCode).Sum(x => x.Number);
-                }
-                else
-                {
-                    // This sums the saved quantities of every row of this type and code,
-                    // including the one just changed.
-                    HaveSomeNum = savedLines.Where(x => x.ItemType == data.ItemType).Where(x => x.ItemCode == data.ItemCode).Sum(x => x.Number);
-                }
-
-                // As with deletion, temporary dishes get no badge or dish-counter update.
-                if (!data.TempDish)
-                {
-                    if (data.ItemType == OrderItemType.Combo)
-                        SetAngleText(HaveSomeNum, "ComboNum" + data.ItemCode, false);
-                    else
-                        SetAngleText(HaveSomeNum, "DishsNum" + data.ItemCode, false);
-
-                    var dayDishs = this.ViewModel.InnerDishViewModels.Where(x => x.OrderItemType == data.ItemType).Where(x => x.DishCode == data.ItemCode).Where(x => x.SpecCode == data.SpecCode);
-                    if (dayDishs != null && dayDishs.Count() > 0)
-                        dayDishs.First().HaveSomeNum = HaveSomeNum;
-                }
-
-                string kindsCode = data.ItemType == OrderItemType.Combo ? data.ComboKindCode : data.SecondCode;
-                #region 菜品分类总数量修改
-                if (data.ItemType == OrderItemType.Combo)
-                {
-                    decimal data1 = this.ViewModel.Categorys.Where(x => x.Code == "Combo").First().SubCategorys.Where(x => x.Code == kindsCode).Sum(x => x.Summary);
-                    // Adds the signed difference to the combo subcategory and then to the "Combo"
-                    // category total, mirroring the subtraction done on delete.
-                    this.ViewModel.Categorys.Where(x => x.Code == "Combo").First().SubCategorys.Where(x => x.Code == kindsCode).First().Summary = data1 + num;
-                    data1 = this.ViewModel.Categorys.Where(x => x.Code == "Combo").Sum(x => x.Summary);
-                    this.ViewModel.Categorys.Where(x => x.Code == "Combo").First().Summary = data1 + num;
-                }
-                else
-                {
-                    decimal data1 = this.ViewModel.Categorys.Where(x => x.Code == kindsCode).Sum(x => x.Summary);
-                    // Non-combo category totals change only for non-temporary dishes, even though
-                    // data1 is read for every type.
-                    if (!data.TempDish)
-                        this.ViewModel.Categorys.Where(x => x.Code == kindsCode).First().Summary = data1 + num;
-                }
-                #endregion
-
-                SetCollectionContent(savedMenu.UserTempMenus);
-                this.ViewModel.SelectedItem = null;
+                // The dish counter includes the saved quantity of the line just changed, and the
+                // category totals move by the signed difference.
+                ApplyCartLineChange(data, savedLines, num);
 
                 // Every radio button in the cart list is unchecked so the visuals agree with the
                 // cleared SelectedItem.
@@ -264,5 +164,79 @@
             // cancelled.
             _parentWins.Activate();
         }
+
+        /// <summary>
+        /// Shared follow-up after a cart line is removed or its quantity saved: refreshes the dish
+        /// counter and badge, shifts the category totals by the signed change, refreshes the
+        /// collection totals from the saved lines and clears the selection.
+        /// </summary>
+        private void ApplyCartLineChange(UserTempMenu line, List<UserTempMenu> savedLines, decimal delta)
+        {
+            RefreshDishCounter(line, SumDishQuantity(savedLines, line));
+            ShiftCategorySummary(line, delta);
+            SetCollectionContent(savedLines);
+            this.ViewModel.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Returns the saved quantity shown for the line's dish. Multi-spec dishes are summed
+        /// across all their specs for the same item code, so the badge shows the dish's total, not
+        /// one spec's; for example, multi-spec rows of 1 and 2 give 3. Any other type sums every
+        /// row of that type with this item code.
+        /// </summary>
+        private decimal SumDishQuantity(List<UserTempMenu> savedLines, UserTempMenu line)
+        {
+            if (line.ItemType == OrderItemType.MultSpecDish)
+                return savedLines.Where(x => x.ItemType == OrderItemType.MultSpecDish).Where(x => x.ItemCode == line.ItemCode).Sum(x => x.Number);
+            return savedLines.Where(x => x.ItemType == line.ItemType).Where(x => x.ItemCode == line.ItemCode).Sum(x => x.Number);
+        }
+
+        /// <summary>
+        /// Pushes the dish's saved quantity to the matching InnerDishViewModels entry and to its
+        /// badge. Temporary dishes have neither, so they are skipped.
+        /// </summary>
+        private void RefreshDishCounter(UserTempMenu line, decimal haveSomeNum)
+        {
+            //临时菜无数量绑定
+            if (line.TempDish)
+                return;
+
+            // The dish entry to update must match item type, item code and spec code.
+            // If none matches, only the badge text is updated.
+            var dayDishs = this.ViewModel.InnerDishViewModels.Where(x => x.OrderItemType == line.ItemType).Where(x => x.DishCode == line.ItemCode).Where(x => x.SpecCode == line.SpecCode);
+            if (dayDishs != null && dayDishs.Count() > 0)
+                dayDishs.First().HaveSomeNum = haveSomeNum;
+
+            // The badge key is "ComboNum" or "DishsNum" followed by the item code, so
+            // combos and dishes that share a code do not collide.
+            if (line.ItemType == OrderItemType.Combo)
+                SetAngleText(haveSomeNum, "ComboNum" + line.ItemCode, false);
+            else
+                SetAngleText(haveSomeNum, "DishsNum" + line.ItemCode, false);
+        }
+
+        /// <summary>
+        /// Adds a signed quantity change to the category Summary totals. Combos are counted under
+        /// the "Combo" category and grouped by ComboKindCode: the matching subcategory and then the
+        /// "Combo" total both move by the change. Every other item type is grouped by SecondCode,
+        /// and temporary dishes leave those totals unchanged.
+        /// </summary>
+        private void ShiftCategorySummary(UserTempMenu line, decimal delta)
+        {
+            string kindsCode = line.ItemType == OrderItemType.Combo ? line.ComboKindCode : line.SecondCode;
+            if (line.ItemType == OrderItemType.Combo)
+            {
+                var comboCategory = this.ViewModel.Categorys.Where(x => x.Code == "Combo").First();
+                decimal data1 = comboCategory.SubCategorys.Where(x => x.Code == kindsCode).Sum(x => x.Summary);
+                comboCategory.SubCategorys.Where(x => x.Code == kindsCode).First().Summary = data1 + delta;
+                data1 = this.ViewModel.Categorys.Where(x => x.Code == "Combo").Sum(x => x.Summary);
+                comboCategory.Summary = data1 + delta;
+            }
+            else if (!line.TempDish)
+            {
+                decimal data1 = this.ViewModel.Categorys.Where(x => x.Code == kindsCode).Sum(x => x.Summary);
+                this.ViewModel.Categorys.Where(x => x.Code == kindsCode).First().Summary = data1 + delta;
+            }
+        }
     }
 }
